Every session read and write goes through the per-key lock, and even when nobody else holds the key that lock is expensive. Each call creates a new semaphore that is thrown away on release, allocates a task, a closure and a delegate, and looks the key up in the map several times. Session access is the busiest path in this class, so the idle case should cost as little as possible. Locking must keep exactly the same rules: the same serialization per key, the same timeout and cancellation behaviour, and the same cleanup of map entries.

Today `GetSessionAsync` and `SetSessionAsync` both open with `using (await lockKeyAsync(sessionKey))`. When the key is idle, `lockKeyAsync` misses in `lockedKeys` and creates a fresh `SemaphoreSlim(1, 1)`. It calls `WaitAsync()`, which completes at once, then awaits it inside an `async Task<AsyncLocker>` method. That method still has to allocate a result task. It builds the `asyncLocker` with a lambda `() => UnlockKey(key)`, which costs a closure and a delegate. On dispose, `UnlockKey` does `ContainsKey` and indexes the map twice, releases, and removes the entry because `CurrentCount == 1`. The semaphore then becomes garbage. The next read of the same key pays for all of it again, so a component that reads "theme" on every render makes a new semaphore every time.

The entry removal itself is deliberate, because the map is meant to stay small, and I want to keep it. What is wasteful is throwing away the semaphore. A semaphore taken out of the map with `CurrentCount == 1` has a free slot and no queued waiters. Waits only start under `lock(lockedKeys)` on the semaphore that is currently mapped, and a released slot goes to a waiter before the count can rise. Nobody can start waiting on it afterwards either, because it is no longer mapped. Such a semaphore cannot be told apart from a new one. So I keep one spare, guarded by the same `lock(lockedKeys)`. Both removal sites fill it: `UnlockKey`, and the timeout branch of `LockKeyAsync`. A small helper that looks up or registers a key's semaphore uses the spare before allocating a new one. `LockKeyAsync` and `lockKeyAsync` both call that helper, so the two registration blocks no longer duplicate each other.

I considered keeping every semaphore in the map for good. That would grow the map without bound for arbitrary `LockKeyAsync` keys and contradict the documented cleanup. A single spare covers the common case: one key locked at a time, released, then another key locked. Two keys held at once still allocate one semaphore each. After both are released, only the last one is kept as the spare.

For the task cost, `lockKeyAsync` returns `ValueTask<AsyncLocker>` and is no longer async. If the `WaitAsync()` task is already completed successfully, it returns the locker directly. Otherwise it hands the pending task to a small async helper that awaits it and then builds the locker. The callers' `using (await lockKeyAsync(...))` compiles unchanged, because awaiting the value task still yields the `AsyncLocker`. I keep `WaitAsync()` and do not switch to `Wait(0)`, so acquisition semantics are not touched.

The closure goes away because `asyncLocker` now stores the owning manager and the key, and its `Dispose` calls `owner?.UnlockKey(key)`. Disposing twice still calls `UnlockKey` twice, as the delegate did. `UnlockKey` itself now uses a single `TryGetValue`. It still throws the same exception on a release that is not paired.

Edge cases need care. In `LockKeyAsync`, the timeout cleanup keeps its identity check against the mapped semaphore. Reuse means the same instance can be mapped again under the same key. In that case the check can pass for a stale caller, but only when the count is 1 and no one holds it, which is exactly when removal is harmless anyway. A canceled wait still throws before any cleanup, and the entry stays, as before. The base `AsyncLocker` of an already disposed locker keeps a reference to the semaphore. Since `canLock` and `canRelease` are false, it probably never touches the semaphore again, but that still has to be checked.

Here is an example. Take `GetSessionAsync("theme", null)` called twice in a row. Today the two calls allocate two semaphores, two result tasks, two closures with their delegates and two lockers. With the new lines, the first call allocates one semaphore, which ends up as the spare after dispose. The second call takes it from the spare, completes synchronously, and allocates only its locker. Now a contended case: a `SetSessionAsync("theme", x)` arrives while a read holds "theme". `WaitAsync()` returns a pending task, the slow path awaits it, and the writer still runs only after the reader disposes.

Tests should cover several things. Repeated get and set on one key must leave `lockedKeys` empty once all lockers are disposed. Concurrent operations on one key must still serialize. `LockKeyAsync` with `timeout` 0 on a held key must still throw `TimeoutException`. After that, locking a different key must succeed, and so must locking the same key once it is unlocked.

@@ -275,6 +275,23 @@
         /// </summary>
         Dictionary<string, SemaphoreSlim> lockedKeys = new Dictionary<string, SemaphoreSlim>();
         /// <summary>
+        /// A semaphore removed from lockedKeys with a free slot and no waiters, reused for the next
+        /// key instead of allocating a new one. Guarded by lock(lockedKeys).
+        /// </summary>
+        SemaphoreSlim spareSemaphore;
+
+        // Must be called inside lock(lockedKeys).
+        SemaphoreSlim getOrAddSemaphore(string key)
+        {
+            if (!lockedKeys.TryGetValue(key, out var semaphore))
+            {
+                semaphore = spareSemaphore ?? new SemaphoreSlim(1, 1);
+                spareSemaphore = null;
+                lockedKeys.Add(key, semaphore);
+            }
+            return semaphore;
+        }
+        /// <summary>
         /// Waits up to timeout milliseconds, where -1 means no limit. On timeout TimeoutException is
         /// thrown; the key's entry is removed only when nobody holds it. UnlockKey releases the entry
         /// and removes it when no waiter took it. The wait starts under the map's lock, so an entry
@@ -287,11 +304,7 @@
             Task<bool> wait;
             lock (lockedKeys)
             {
-                if (!lockedKeys.TryGetValue(key, out semaphore))
-                {
-                    semaphore = new SemaphoreSlim(1, 1);
-                    lockedKeys.Add(key, semaphore);
-                }
+                semaphore = getOrAddSemaphore(key);
                 wait = semaphore.WaitAsync(timeout, cancelationToken);
             }
             if (!await wait)
@@ -301,7 +314,10 @@
                     // The identity check keeps this from removing a newer semaphore that another
                     // caller registered for the same key.
                     if (semaphore.CurrentCount == 1 && lockedKeys.GetValueOrDefault(key) == semaphore)
+                    {
                         lockedKeys.Remove(key);
+                        spareSemaphore = semaphore;
+                    }
                 }
 
                 throw new TimeoutException();
@@ -313,39 +329,44 @@
         {
             lock (lockedKeys)
             {
-                if (lockedKeys.ContainsKey(key))
-                {
-                    lockedKeys[key].Release();
+                if (lockedKeys.TryGetValue(key, out var semaphore))
+                {
+                    semaphore.Release();
                     // A count of 1 after Release means no waiter took the slot, so the entry is
-                    // dropped and the map stays small.
-                    if (lockedKeys[key].CurrentCount == 1)
+                    // dropped, the map stays small and the semaphore becomes the spare.
+                    if (semaphore.CurrentCount == 1)
+                    {
                         lockedKeys.Remove(key);
-
-                }
-            }
-        }
-        /// <summary>
-        /// Every call waits on the key's semaphore, created by the first, and releases it on
-        /// Dispose through UnlockKey.
-        /// </summary>
-        async Task<AsyncLocker> lockKeyAsync(string key)
+                        spareSemaphore = semaphore;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Every call waits on the key's semaphore, taken from the spare or created by the first,
+        /// and releases it on Dispose through UnlockKey. An uncontended call completes synchronously.
+        /// </summary>
+        ValueTask<AsyncLocker> lockKeyAsync(string key)
         {
             SemaphoreSlim semaphore;
             Task wait;
             lock (lockedKeys)
             {
-                if (!lockedKeys.TryGetValue(key, out semaphore))
-                {
-                    semaphore = new SemaphoreSlim(1, 1);
-                    lockedKeys.Add(key, semaphore);
-                }
+                semaphore = getOrAddSemaphore(key);
                 wait = semaphore.WaitAsync();
             }
 
-            await wait;
             // The semaphore is released through UnlockKey when the returned locker is disposed, so
             // using blocks free the key even when they throw.
-            return new asyncLocker(semaphore, () => UnlockKey(key));
+            if (wait.IsCompletedSuccessfully)
+                return new ValueTask<AsyncLocker>(new asyncLocker(semaphore, this, key));
+            return waitForLockAsync(wait, semaphore, key);
+        }
+
+        async ValueTask<AsyncLocker> waitForLockAsync(Task wait, SemaphoreSlim semaphore, string key)
+        {
+            await wait;
+            return new asyncLocker(semaphore, this, key);
         }
 
         /// <summary>
@@ -355,20 +376,22 @@
 
         /// <summary>
         /// Locker returned by lockKeyAsync; it is created already locked, and Dispose runs the
-        /// release callback.
+        /// key through its owner's UnlockKey.
         /// </summary>
         class asyncLocker : AsyncLocker
         {
-            Action onRelease;
-            public asyncLocker(SemaphoreSlim semaphore, Action onRelease)
+            readonly DefaultStateManager owner;
+            readonly string key;
+            public asyncLocker(SemaphoreSlim semaphore, DefaultStateManager owner, string key)
             {
                 this.semaphore = semaphore;
                 this.isLocked = true;
                 this.canLock = false;
                 this.canRelease = false;
-                this.onRelease = onRelease;
-            }
-            public override void Dispose() => onRelease?.Invoke();
+                this.owner = owner;
+                this.key = key;
+            }
+            public override void Dispose() => owner?.UnlockKey(key);
         }
 
 
